The enum-typed settings on the printer wrapper (AbortWindowPos, ZoomMode, NavBar, ExportFormat and Navigation) accept any number cast to their enum type and forward it straight to the ActiveX control. A typo or a bad cast such as (ZoomModeSettings) 99 is never caught by the wrapper. The control then either fails with an opaque COM error or quietly keeps a meaningless setting. Setting one of these properties to a value that is not a member of its enum should fail at once, with a .NET exception that names the property and the rejected value. Valid values must keep working exactly as they do now.

Five of the wrapper's settable properties are typed with enums from the VSPrinter8Lib interop library: AbortWindowPosSettings, ZoomModeSettings, NavBarSettings, ExportFormatSettings and NavigationSettings. Each setter does the same two things. It throws InvalidActiveXStateException when ocx is null, and otherwise assigns value to the matching ocx member. The summaries say as much: "passed through with no range check here", "no validation of the ZoomModeSettings value happens in this wrapper", "with no check here". Nothing stops a caller from writing printer.ZoomMode = (ZoomModeSettings) 99. C# allows that cast, and the number goes through the COM boundary as it is.

This matters more here than it would for a plain .NET class. The receiver is an ActiveX control, and what it does with an out-of-range integer is unknown from this side. It might return a failure HRESULT, which arrives as a COMException with little context. It might clamp the value. It might store it and misbehave later, for example while printing or exporting. In each case the bad value surfaces far from the assignment that caused it. The wrapper is the last place with full type information, so that is where an undefined value should be caught.

I plan one private static helper on the partial class, generic over the enum type. It calls Enum.IsDefined and throws System.ComponentModel.InvalidEnumArgumentException when the check fails. That exception type fits well. It derives from ArgumentException, so callers catching ArgumentException still catch it. Its constructor takes the argument name, the offending integer and the enum type, and builds a message that states all three. System.ComponentModel is already imported, so no new using is needed. I pass the property name, not "value", as the argument name. That matches the rest of the file, where every exception names the wrapper property, such as "ZoomMode" or "CtlAccessibleName". To get the integer for the message I use Convert.ToInt32 on the value. A boxed enum implements IConvertible, and COM enums from a type library are almost certainly int-backed.

The code suggests another approach: write the Enum.IsDefined test inline in each of the five setters. That would copy the same four-line throw five times, each with its own literal type name, and the copies could drift apart. With a helper, each setter adds a single line next to its state check, much like the existing ocx null checks, and the exception shape is defined once. I prefer the generic form with a struct constraint over a Type parameter because each call site then states its enum type through the value it passes, so I cannot accidentally pass the wrong Type.

Ordering matters for exceptions that exist today. Each setter already throws InvalidActiveXStateException when ocx is null, and I keep that check first. The new call comes after it and before the assignment. As a result, setting ZoomMode to 99 on a printer whose ocx is still unset raises the same InvalidActiveXStateException("ZoomMode", PropertySet) it raises now, not the new exception. Callers that depend on the state error keep getting it. The enum check only applies when there is a live control to protect.

I leave the getters alone. They report whatever ocx returns. If the control ever hands back a value outside the declared members, perhaps because a newer control version adds a setting, throwing on read would break code that currently only displays or round-trips the value. Validation belongs on the path into the control, not on the path out.

The main edge case is flags enums. Enum.IsDefined only matches single declared members, so a bitwise combination of two members would be rejected even if the control accepts it. From their names these five types are probably single-choice settings: a window position, a zoom mode, a navigation bar mode, an export format and a navigation mode. That still has to be checked against the interop assembly before the change goes in. If any of them carries FlagsAttribute, it should be left out rather than validated with IsDefined. I note this in the helper's comment so a later maintainer adding another enum property sees the limit.

A second edge case is default(T), which is zero. If the enum declares a member with value zero, it passes. If it does not, zero is rejected like any other undefined number. Either way the decision rests on the declared members, which is the rule I want. Negative numbers need no special handling. IsDefined rejects them unless a member has that value, and Convert.ToInt32 reports them faithfully in the message.

Two examples. Today, printer.ZoomMode = (ZoomModeSettings) 99 with ocx attached runs this.ocx.ZoomMode = value with 99, and whatever happens next happens inside the control. Afterwards, the same statement throws InvalidEnumArgumentException before ocx is touched. Its message says that the value of argument 'ZoomMode' (99) is invalid for Enum type 'ZoomModeSettings', and ocx.ZoomMode is never assigned. Setting ExportFormat to a declared member behaves as it does today: the state check passes, IsDefined returns true, and the value is assigned unchanged.

The summaries on the five properties currently promise that there is no check. Those statements become false, so I rewrite each one. They will say that values outside the enum are rejected with InvalidEnumArgumentException once ocx is set, and that reads are still passed through unchecked. The file header says the non-converting properties "pass values unchanged". That remains true, because validation rejects values but never alters them, so the header can stay. None of the many other properties in the file has a setter that takes an enum, so the change covers exactly these five setters and no others.

Tests should pin down the new behaviour and the preserved order. The existing tests attach a transparent proxy as ocx through reflection, and that harness suits this well. One case assigns an undefined value to each of the five properties with a proxy attached. It should assert InvalidEnumArgumentException, check that the property name and number appear in the message, and confirm that the proxy recorded no call to the ocx setter. Another case assigns the same undefined value with no ocx and asserts that InvalidActiveXStateException is still what comes out. A third assigns a declared member and checks that it reaches the proxy unchanged. Reading each property through the proxy should still return whatever the proxy supplies, including a number outside the declared members.

Nothing public is renamed, and no signature changes. The helper is private. Code that only ever assigns real members, like constructing the control and docking it, sees no difference. The only observable change is the new exception for undefined numbers, and that is the purpose of the change.

@@ -23,6 +23,23 @@
     public partial class AxVSPrinter : AxHost
     {
         /// <summary>
+        /// Rejects an enum value that names no member of its type before it reaches ocx. Without
+        /// this, a number cast to the enum, such as (ZoomModeSettings) 99, would be handed to the
+        /// control unchanged.
+        /// </summary>
+        private static void CheckEnumValue<T>(T value, string propertyName) where T : struct
+        {
+            // Enum.IsDefined matches single declared members only, so a combination of members is
+            // rejected too. That suits single-choice settings types; a flags enum must not be
+            // validated this way.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                // The exception names the wrapper property, the rejected number and the enum type.
+                throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), typeof(T));
+            }
+        }
+
+        /// <summary>
         /// Subscribers are kept as one combined delegate in the field a. Add and remove take no
         /// lock; each retries until its update is written over an unchanged snapshot.
         /// </summary>
@@ -347,8 +364,8 @@
         }
 
         /// <summary>
-        /// The AbortWindowPosSettings value is passed through with no range check here, so any
-        /// numeric value cast to the enum reaches ocx as is.
+        /// A numeric value cast to AbortWindowPosSettings that names no member is rejected with
+        /// InvalidEnumArgumentException before it reaches ocx. Reads are passed through unchecked.
         /// </summary>
         [DispId(0x99), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual AbortWindowPosSettings AbortWindowPos
@@ -367,6 +384,8 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("AbortWindowPos", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // Checked after the state test, so an unset ocx still reports that error first.
+                AxVSPrinter.CheckEnumValue<AbortWindowPosSettings>(value, "AbortWindowPos");
                 this.ocx.AbortWindowPos = value;
             }
         }
@@ -503,8 +522,8 @@
         }
 
         /// <summary>
-        /// Enum passthrough like AbortWindowPos; no validation of the ZoomModeSettings value
-        /// happens in this wrapper.
+        /// Validated like AbortWindowPos: a ZoomModeSettings value that names no member is
+        /// rejected when set, while reads are passed through unchecked.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0xa4)]
         public virtual ZoomModeSettings ZoomMode
@@ -523,6 +542,7 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("ZoomMode", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                AxVSPrinter.CheckEnumValue<ZoomModeSettings>(value, "ZoomMode");
                 this.ocx.ZoomMode = value;
             }
         }
@@ -581,7 +601,8 @@
         }
 
         /// <summary>
-        /// NavBarSettings value passed through unchanged in both directions.
+        /// NavBarSettings value passed through unchanged in both directions, except that a value
+        /// naming no member is rejected when set.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0xab)]
         public virtual NavBarSettings NavBar
@@ -600,6 +621,7 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("NavBar", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                AxVSPrinter.CheckEnumValue<NavBarSettings>(value, "NavBar");
                 this.ocx.NavBar = value;
             }
         }
@@ -682,7 +704,8 @@
         }
 
         /// <summary>
-        /// ExportFormatSettings value passed through with no check in this wrapper.
+        /// ExportFormatSettings value passed through unchanged once it is known to name a member;
+        /// any other number is rejected with InvalidEnumArgumentException.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0xaf)]
         public virtual ExportFormatSettings ExportFormat
@@ -701,6 +724,7 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("ExportFormat", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                AxVSPrinter.CheckEnumValue<ExportFormatSettings>(value, "ExportFormat");
                 this.ocx.ExportFormat = value;
             }
         }
@@ -778,7 +802,8 @@
         }
 
         /// <summary>
-        /// NavigationSettings passthrough in both directions, with no check here.
+        /// NavigationSettings passthrough in both directions; a value naming no member is rejected
+        /// when set, while reads are not checked.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0xb5)]
         public virtual NavigationSettings Navigation
@@ -797,6 +822,7 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Navigation", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                AxVSPrinter.CheckEnumValue<NavigationSettings>(value, "Navigation");
                 this.ocx.Navigation = value;
             }
         }
